The smoke started by the invincible power-up never stops. The trigger sets a smoke duration and a start flag. The camera rig clears the flag and plays the particle system, but nothing ever counts the duration down or stops the smoke, so it keeps emitting for the rest of the run. The duration value is also static, so whatever an earlier round left in it carries into the next.

The smoke should last the duration the trigger gives it, counted only while the game is running rather than paused or over. It should then stop by itself. Firing the trigger again while the smoke is playing should restart the full duration.

Today, at the top of Update, the rig checks `smokeTime > 0 && smoke_megnet`. When both hold, it clears `smoke_megnet`, calls `smokeI.Play()` and logs a line. Apart from the uncalled `MegnetSmoke`, that is the only place either static is read. `smokeTime` is never written here at all. The invincible trigger probably does nothing more than set `smokeTime = 5f` and `smoke_megnet = true`. So the 5 reaches the rig only as a gate on the start condition and is never used as a duration. Once Play has been called, no code path calls Stop, and the particle system emits until the scene goes away.

The intent is clear from the naming and from the trigger setting a number of seconds. The smoke is meant to run for `smokeTime` seconds. The cause of the bug is simply the missing countdown. Nothing subtracts frame time from `smokeTime`, and nothing acts when it runs out.

There is a second, smaller weakness of the same kind. `smokeTime` and `smoke_megnet` are static fields, so they outlive the scene. If a round ends while the smoke is running, the leftover seconds sit in `smokeTime` when the next race builds a fresh rig. With a countdown in place, those seconds would otherwise be honoured in the new round. Start is the natural place to clear them, since the rig is created when a race is set up. A trigger probably cannot fire before the rig's Start has run, because it comes from a collision during play. That ordering is still worth keeping in mind.

I considered reviving `MegnetSmoke`, which ties `enableEmission` to `smoke_megnet`. It is never called, and its logic does not fit the flow. The start block clears `smoke_megnet` on the same frame it plays the smoke, so calling `MegnetSmoke` afterwards would switch emission straight back off. Reusing it would mean changing what the flag means. I leave it as it is and keep the flag's current meaning: "start the smoke once".

So I move the smoke handling out of Update into its own method, called where the old block stood. The method keeps the start condition and the body exactly as they are, including the existing log line, and marks that the smoke is now playing. A private `smokePlaying` field carries that mark. Then, while the smoke is playing, it subtracts `Time.deltaTime` from `smokeTime`. When the value reaches zero or below, it clamps `smokeTime` to 0, clears the playing mark and calls `smokeI.Stop()`. Stop, rather than clearing and disabling the system, lets the particles already emitted fade out naturally. That matches how Play starts them.

The countdown should follow the same states as the camera movement. The distance logic only runs when `Player.gameState` is neither `State_Pause` nor `State_Gameover`. I hold the countdown in both of those states too, so a pause does not eat the power-up's smoke. If pausing already sets the time scale to zero, `Time.deltaTime` would be 0 anyway. The explicit state check covers the case where it does not. I deliberately do not force a Stop at game over. That would be a separate visual decision, and the task is only about the duration.

Re-triggering needs no special code. When the trigger fires again mid-smoke, it sets `smokeTime` back to 5 and `smoke_megnet` to true. On the next frame the start branch calls Play again, which is harmless on a system that is already playing, and sets the playing mark again. The countdown then continues from the fresh 5 seconds, so the effect extends as expected.

Other edge cases keep their present behaviour. If `smoke_megnet` is set while `smokeTime` is 0 or negative, the start branch does nothing and the flag stays set, exactly as now. If `smokeTime` is set without the flag and nothing is playing, the countdown is skipped because the playing mark is false. That means a stray value cannot stop a smoke that was never started, and it is not consumed either. It behaves as it does today until a flag arrives.

In Start, after the smoke system is fetched, I zero `smokeTime`, clear `smoke_megnet` and reset the playing mark. Carried-over statics from a previous round then neither start nor prolong smoke in the new one. This does not touch the camera fields, the `self` assignment or the child lookups, so the rig still ends up at y 52 in reward mode and 3.4 otherwise.

The comments need care. The old comment above the start block explained that the flag is cleared so Play is not repeated. That remains true, and it moves with the code into the new method. I add short comments on the two static fields saying what each now means. I also extend the header comment so it no longer implies the smoke simply starts. It should say that the smoke stops again once its time has run out.

Here is an example at 60 frames per second. The trigger sets `smokeTime = 5` and `smoke_megnet = true`. Under the present lines, the next Update plays the smoke and clears the flag. `smokeTime` then stays at 5 on every later frame, and the smoke never stops. Under the new lines the same frame plays the smoke, and each running frame takes about 0.0167 off `smokeTime`. After about 300 running frames it crosses zero, is clamped to 0, and `smokeI.Stop()` is called once. If the player pauses for two seconds in the middle, `smokeTime` stays frozen during those frames. The smoke then ends two seconds of wall time later than it otherwise would, which is the same amount of play time.

Here is a second example with a re-trigger. With 1.2 seconds left, the trigger fires again. Today that only calls Play on a running system, and nothing else changes. Under the new lines, `smokeTime` is 5 again after the trigger, the playing mark stays set, and the smoke runs a further 5 seconds of play before stopping.

A test should pin these down. Setting the two statics and advancing past five seconds of play should leave `smokeTime` at 0 and the particle system not playing. Advancing the same time in the pause state should leave `smokeTime` unchanged. A second trigger part-way through should restart the full duration. Creating a new rig after a round with leftover `smokeTime` should show both statics reset. The existing check that the rig sits at 52 on y in reward mode must keep passing untouched.

@@ -4,7 +4,8 @@
  * from Player's game state and speed flags. That distance eases toward its aim each frame, except
  * in the trigger modes, where it jumps there at once. Start caches the transform, finds the
  * "mySprite" and "smoke" children, and stores the smoke ParticleSystem in the static smokeI, where
- * other code can reach it through the class.
+ * other code can reach it through the class. A trigger that sets smokeTime and smoke_megnet starts
+ * the smoke, which stops again once smokeTime seconds of play have run out.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     public static ParticleSystem smokeI = null;
     GameObject smoke;
     GameObject mysprite;
+    // Seconds of smoke still to run; counted down while the smoke plays and the game runs.
     public static float smokeTime;
+    // Set together with smokeTime to start the smoke; cleared once Play has been called.
     public static bool smoke_megnet;
     public static ObjectFollow self;
     public GameObject target;
@@ -22,6 +25,8 @@
     private Transform _transform;
     public float distance;
     private float currentDistance;
+    // True from the frame the smoke is started until its time runs out and it is stopped.
+    private bool smokePlaying;
 
     void Start()
     {
@@ -31,6 +36,11 @@
         mysprite.SetActive(true);
         smoke = this.transform.FindChild("smoke").gameObject;
         smokeI = smoke.GetComponent<ParticleSystem>();
+        // smokeTime and smoke_megnet are static, so values left from an earlier round would
+        // otherwise start or prolong the smoke in this one.
+        smokeTime = 0;
+        smoke_megnet = false;
+        smokePlaying = false;
     }
     void MegnetSmoke()
     {
@@ -50,16 +60,40 @@
         }
     }
 
-    void Update()
+    void UpdateSmoke()
     {
         // A positive smokeTime with smoke_megnet set starts the smoke and clears the flag, so Play
-        // is not called again on later frames.
+        // is not called again on later frames. Setting both again while the smoke plays restarts
+        // the full time.
         if (smokeTime > 0 && smoke_megnet)
         {
             smoke_megnet = false;
+            smokePlaying = true;
             smokeI.Play();
             Debug.Log("DDDDDDDDD");
         }
+        if (!smokePlaying)
+        {
+            return;
+        }
+        // The smoke lasts smokeTime seconds of play; pause and game over hold the countdown, as
+        // they hold the camera distance below.
+        if (Player.gameState == Constant.State_Pause || Player.gameState == Constant.State_Gameover)
+        {
+            return;
+        }
+        smokeTime -= Time.deltaTime;
+        if (smokeTime <= 0)
+        {
+            smokeTime = 0;
+            smokePlaying = false;
+            smokeI.Stop();
+        }
+    }
+
+    void Update()
+    {
+        UpdateSmoke();
         if (Player.gameState != Constant.State_Pause && Player.gameState != Constant.State_Gameover)
         {
             if (Player.gameState == Constant.State_Ready)
